The sheet table repeats the same small null checks in several places. Turning an empty arkusze or długość into 0 is written out by hand where a row is recalculated and again where rows are sorted. The test for an empty row spells out both column checks inline. Each derived number getter on the row repeats the same empty-cell fallback. If one copy is later changed and the others are not, recalculation and sorting could treat an empty input differently. The empty-input rules should live on the row, once. Results, sort order, totals and the public row API stay exactly as they are.

Today the row class exposes arkusze and długość as direct casts that throw on DBNull. Every caller inside the table that has to tolerate an empty cell repeats the guard. przeliczWiersz does it twice, with r.IsNull("arkusze") ? 0 : r.arkusze and r.IsNull("długość") ? 0 : r.długość. sortuj repeats exactly the same two expressions as the keys of OrderByDescending and ThenByDescending. wiersze() holds a third, related rule: a row counts as empty when both columns are null. In the row itself, m2, mb and Wartość each write out IsNull(name) ? 0 : (decimal)this[name] with their own column name.

Nothing here is wrong yet, but the rule "an empty input means 0" exists in several copies. Recalculation and sorting are meant to agree on how an empty length is valued, and only habit keeps them in step. The column names are typed out again in each copy. A slip in one, for example checking "arkusze" but reading długość, would compile and go unnoticed.

The fix belongs on WymiaryRow, because the rule is about a single row's cells. I am adding three read-only internal members there. arkuszeLubZero and długośćLubZero return the value, or 0 when the cell is null. pusty is true when both cells are null. A private helper, liczba(kolumna), does the null-to-zero read for the three derived decimal columns. I am keeping the existing public getters as they are, throwing for arkusze and długość, because tests and order code probably read them directly and may rely on that. The new members are internal, so nothing outside the assembly gains a public name it could start depending on.

One alternative is private static helpers on WymiaryDataTable. That would cover przeliczWiersz and sortuj, but not the derived getters, which live on the row and repeat the same pattern. Another alternative is to make arkusze and długość themselves return 0. That would change a documented behaviour and what callers get for a null cell, which a refactor must not do.

Behaviour must not move. In przeliczWiersz, a row with arkusze 3 and długość 2.5 still gets arkusze 3 and dlugosc 2.5, so mb is 7.50 and m2 is 8.25 at szKrycia 1100. A row with arkusze 3 and a null długość still reads dlugosc as 0, so mb and m2 are 0 and Poprawność is "OK". In sortuj, the old key expression mixes an int 0 with a decimal and so is typed decimal. długośćLubZero is decimal as well, so ordering compares the same values. A row with a null length still sorts after any row with a positive length. The arkusze key stays int on both sides.

In wiersze(), the filter still checks RowState first and short-circuits. pusty is only evaluated for rows that are neither Deleted nor Detached, as before. The comment above it, that a row with only one of the two inputs set is kept and treated as 0 by przeliczWiersz, stays true, since pusty requires both to be null. The getters m2, mb and Wartość return exactly what they returned before, 0 for a null cell and the stored decimal otherwise. Poprawność is untouched.

The only comment that becomes misleading is the one on the row's properties. It says callers test IsNull first. That is no longer how the table reads the inputs, so I am rewriting it. The new comment says the direct getters still throw on DBNull, and that code needing a tolerant read uses the two new members. Nothing else in the file needs to follow. OnColumnChanged, przeliczWszystko, merge and the totals do not read arkusze or długość themselves.

For tests, the existing cases already pin most of this down: recalculation of mixed rows, ilePozycji counting only kept rows, sortuj keeping two rows, and merge into an empty table. Three cases are still worth adding. The first is a row with arkusze set and długość null, which should survive przeliczWszystko with mb and m2 of 0. The second is a sort where such a row lands last. The third is a row with both inputs null, which should be skipped by przeliczWszystko and dropped by sortuj. Together these lock in that the shared members keep the old empty-input semantics.

@@ -111,7 +111,7 @@
                 // A row with only one of arkusze and długość set is kept, and przeliczWiersz
                 // treats the missing value as 0.
                 return this.Rows.Cast<WymiaryRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached
-                    && !(r.IsNull("arkusze") && r.IsNull("długość")));
+                    && !r.pusty);
             }
 
             private decimal ilosc(WymiaryRow r)
@@ -129,8 +129,8 @@
                 // przeliczWszystko leaves the flag true for the rest of that loop.
                 bool poprzednio = przeliczaj;
                 przeliczaj = true;
-                int arkusze = r.IsNull("arkusze") ? 0 : r.arkusze;
-                decimal dlugosc = r.IsNull("długość") ? 0 : r.długość;
+                int arkusze = r.arkuszeLubZero;
+                decimal dlugosc = r.długośćLubZero;
                 // Example: arkusze 3, długość 2.5, szKrycia 1100 give mb 7.50 and m2 8.25. At cena
                 // 30 the value is 247.50, or 225.00 in parapet mode, where mb is priced instead of
                 // m2.
@@ -175,8 +175,8 @@
             {
                 // The ItemArray copies include GIDLp, so row numbers are kept. Deleted, detached
                 // and empty rows are not put back, and the re-added rows are in the Added state.
-                List<object[]> dane = wiersze().OrderByDescending(r => r.IsNull("długość") ? 0 : r.długość)
-                    .ThenByDescending(r => r.IsNull("arkusze") ? 0 : r.arkusze).Select(r => r.ItemArray).ToList();
+                List<object[]> dane = wiersze().OrderByDescending(r => r.długośćLubZero)
+                    .ThenByDescending(r => r.arkuszeLubZero).Select(r => r.ItemArray).ToList();
                 przeliczaj = true;
                 this.Rows.Clear();
                 foreach (object[] d in dane)
@@ -224,16 +224,29 @@
             }
 
             /// <summary>
-            /// The arkusze and długość getters cast directly and throw on DBNull, which is why
-            /// callers test IsNull first; the derived getters return 0 instead.
+            /// The arkusze and długość getters cast directly and throw on DBNull; code that must
+            /// accept an empty input reads arkuszeLubZero and długośćLubZero, which give 0. The
+            /// derived getters return 0 for an empty cell as well.
             /// </summary>
             public int GIDLp { get { return (int)this["GIDLp"]; } set { this["GIDLp"] = value; } }
             public int arkusze { get { return (int)this["arkusze"]; } set { this["arkusze"] = value; } }
             public decimal długość { get { return (decimal)this["długość"]; } set { this["długość"] = value; } }
-            public decimal m2 { get { return this.IsNull("m2") ? 0 : (decimal)this["m2"]; } set { this["m2"] = value; } }
-            public decimal mb { get { return this.IsNull("mb") ? 0 : (decimal)this["mb"]; } set { this["mb"] = value; } }
-            public decimal Wartość { get { return this.IsNull("Wartość") ? 0 : (decimal)this["Wartość"]; } set { this["Wartość"] = value; } }
+            public decimal m2 { get { return liczba("m2"); } set { this["m2"] = value; } }
+            public decimal mb { get { return liczba("mb"); } set { this["mb"] = value; } }
+            public decimal Wartość { get { return liczba("Wartość"); } set { this["Wartość"] = value; } }
             public string Poprawność { get { return this["Poprawność"] as string ?? string.Empty; } set { this["Poprawność"] = value; } }
+
+            /// <summary>Liczba arkuszy, 0 gdy pole jest puste.</summary>
+            internal int arkuszeLubZero { get { return this.IsNull("arkusze") ? 0 : arkusze; } }
+            /// <summary>Długość w m, 0 gdy pole jest puste.</summary>
+            internal decimal długośćLubZero { get { return this.IsNull("długość") ? 0 : długość; } }
+            /// <summary>Wiersz bez arkuszy i bez długości, pomijany przy liczeniu.</summary>
+            internal bool pusty { get { return this.IsNull("arkusze") && this.IsNull("długość"); } }
+
+            private decimal liczba(string kolumna)
+            {
+                return this.IsNull(kolumna) ? 0 : (decimal)this[kolumna];
+            }
         }
     }
 
